The vendor-screen tests leave several shop rules unchecked. Nothing shows that money exactly equal to the list price buys the item, and nothing shows that running out of money afterwards blocks the next purchase. Selling is only tried with a single hoe, so selling part of a stack, selling a whole stack, and the sell price shown before confirming are never checked. The no-space warning is also never shown to clear after the delay. The tests should cover these cases so that off-by-one price checks or wrong stack handling are caught.

The shop tests drive the vendor screen through key presses. Village seeds the main inventory, Stock names the vendor inventory, and Interact("Shop", 0.5f) opens the screen. The first test fixes a few facts that the rest can build on. One ManaPotion lists at 10 and Plus doubles the quantity and the price to 20. Buying two takes money from 100 to 80, and the vendor's slot 0 then shows "ManaPotion 3". The second test asserts "ManaPotion 5" in slot 0 after nothing has been bought, so the vendor starts with five potions. The hoe sells for 20, which fits the test name's rule that the shopkeeper buys at half the list price.

The money check is only tested from below. The second test sets money to 9, one under the list price of 10, and expects warningNoMoney. A mistaken comparison in the shop, strict greater-than where greater-or-equal is meant, would still give that warning at 9. It would also refuse a player holding exactly 10, and no test would notice. The edge that matters is 10, so I want a test that buys with exactly the list price. It should also check that money ends at 0 and that the next press of X warns and changes nothing.

With money at 10, the expected sequence is this. X opens the info panel with "10". A second X confirms, with no warningNoMoney. Money is then 0, the main inventory holds one potion, and slot 0 reads "ManaPotion 4". Pressing X again with 0 money should show warningNoMoney, leave the info panel closed, and leave money, potion count and slot text unchanged. This matches how the second test already uses X on the same selected slot: after a warning the selection stays on vendor slot 0, since its second X gives a different warning for the same slot. I am fairly sure the selection also stays on slot 0 after a confirmed purchase, because the slot still holds potions. That still needs to hold when the test runs.

Selling is tested thinly. The first test sells a single hoe from slot 0 with two presses of X and checks only the money, the empty slot and the vendor's hoe count afterwards. It never reads priceText while selling, although the buying half checks priceText at every step. A sell price shown wrongly on the panel, for example the list price instead of half of it, would go unnoticed as long as the confirmed amount was right. The fix costs little. After the first X on the hoe, I assert that the info panel is active and that priceText reads "20". The comment above that block gets rewritten to say the price is shown on the first press.

The bigger gap in selling is stacks. A single item with quantity 1 cannot tell "sell the chosen quantity" apart from "sell the whole slot". I add a test that seeds three ManaPotions, moves to the main inventory with PageDown, and selects slot 0. The first X should show "5", half of 10, and confirming should give money 5, slot 0 "ManaPotion 2", and a vendor total of 6. The next step opens the panel again and uses Plus on the sell side. The price should read "10", and confirming should give money 15, an empty slot 0, and no potions left in the main inventory. The vendor total should then be 8.

In that stack test I check the vendor's potions with Stock.GetQuantity rather than Slot(Stock, 0). The first test already checks the sold hoe this way with Stock.GetQuantity("WeaponHoe"). I do not want the test to depend on whether the vendor puts sold potions onto its existing slot 0 stack or into a new slot. The number that matters is the total, which goes from 5 to 6 to 8.

I considered extending the first test instead of adding new ones. It already does a lot: buying, selling, closing, and a second shop opened by a call. Putting the exact-money case there would need another SetMoney in the middle of a flow whose comments track money as 100, 80, 100. The stack case would need a different Village seed. Separate facts keep each rule in its own test with its own starting state. This also matches how the file already splits the warnings and the empty-slot cases into their own tests.

One detail of the first test stays as it is. The second-shop section at its end relies on the exact sequence before it, so the new exact-money test goes after the first test and before the warnings test, not inside it. To insert it I anchor on the last Interact("Shop", 0.5f) followed by the Assert.Same on Stock. That pair occurs only once, because the earlier Interact is followed by the InventoryOpen check.

The warnings test sets up all three warnings: no money, no space, and can't sell. It then runs the host for 2 seconds, but it only asserts that warningNoMoney and warningCantSell are gone. warningNoInventorySpace is shown in the same test and never checked afterwards. A warning that stays on screen would pass today. I add the missing Assert.False(Shown("warningNoInventorySpace")) next to the other two. The existing comment, "The warnings are gone after 2 s.", becomes fully true with it and needs no change.

For the stack test I set money to 0 before opening the shop. The money values after each sale then read directly as the earnings, 5 and then 15, and do not depend on any default the village starts with. For the exact-money test I use Village() with no items, as the empty-slot test does, so the main inventory has plenty of free slots. The only reason a purchase could fail there is money.

Every call in the new tests is already used in this file in the same form: Village, Game.SetMoney and GetMoney, Interact, Key with or without a delay, Select on "MainInventoryDisplay", Slot, Main.GetQuantity, Stock.GetQuantity, Screen.infoPanel, Screen.priceText and Shown. No new imports are needed. The header comment at the top lists what the file covers, so it gets the exact-price purchase and the partial and whole stack sales added, so that it stays accurate.

Between them, the new cases pin down three rules. The money check accepts equality. The shown sell price is half the list price times the chosen quantity, on both the single and the doubled step. Selling takes only the chosen quantity from a stack and clears the slot once the stack is used up. The warnings test, already there, gains the one missing check that the no-space warning clears.

@@ -1,6 +1,7 @@
 /*
- * Tests the vendor screen: buying from the vendor's stock, selling from the main inventory, the
- * warnings for actions that can't be done, and the action key where there is nothing to act on.
+ * Tests the vendor screen: buying from the vendor's stock, including with exactly the list price,
+ * selling from the main inventory, including part or all of a stack, the warnings for actions
+ * that can't be done, and the action key where there is nothing to act on.
  * Village seeds the main inventory, Stock looks up the vendor inventory by name, and key presses
  * drive the inventory screen.
  */
@@ -40,11 +41,13 @@
             Assert.Equal("ManaPotion 3", Slot(Stock, 0));
 
             // PageDown moves to the main inventory. Selling the hoe in slot 0 takes X twice, once
-            // to show it and once to confirm, and brings money from 80 back to 100, so the hoe
-            // sells for 20.
+            // to show it with its price of 20 and once to confirm, and brings money from 80 back
+            // to 100.
             Key(KeyCode.PageDown, 0.1f);
             Select("MainInventoryDisplay", 0);
             Key(KeyCode.X, 0.1f);
+            Assert.True(Screen.infoPanel.activeSelf);
+            Assert.Equal("20", Screen.priceText.text);
             Key(KeyCode.X);
             Assert.Equal(100, Game.GetMoney());
             Assert.Equal("", Slot(Main, 0));
@@ -72,6 +75,32 @@
             Key(KeyCode.I);
             Interact("Shop", 0.5f);
             Assert.Same(Stock, Screen.CurrentlySelectedInventorySlot.ParentInventoryDisplay.TargetInventory);
+        }
+
+        [Fact]
+        public void MoneyEqualToTheListPriceIsEnoughAndLeavesNothingForTheNext()
+        {
+            Village();
+            // 10 is exactly the potion's list price, one more than the 9 that warns below.
+            Game.SetMoney(10);
+            Interact("Shop", 0.5f);
+
+            Key(KeyCode.X, 0.1f);
+            Assert.True(Screen.infoPanel.activeSelf);
+            Assert.Equal("10", Screen.priceText.text);
+            Key(KeyCode.X);
+            Assert.False(Shown("warningNoMoney"));
+            Assert.Equal(0, Game.GetMoney());
+            Assert.Equal(1, Main.GetQuantity("ManaPotion"));
+            Assert.Equal("ManaPotion 4", Slot(Stock, 0));
+
+            // With no money left, the next potion warns and changes nothing.
+            Key(KeyCode.X);
+            Assert.True(Shown("warningNoMoney"));
+            Assert.False(Screen.infoPanel.activeSelf);
+            Assert.Equal(0, Game.GetMoney());
+            Assert.Equal(1, Main.GetQuantity("ManaPotion"));
+            Assert.Equal("ManaPotion 4", Slot(Stock, 0));
         }
 
         [Fact]
@@ -108,6 +137,7 @@
             // The warnings are gone after 2 s.
             Host.Run(2f);
             Assert.False(Shown("warningNoMoney"));
+            Assert.False(Shown("warningNoInventorySpace"));
             Assert.False(Shown("warningCantSell"));
         }
 
@@ -130,5 +160,35 @@
             Assert.False(Screen.infoPanel.activeSelf);
             Assert.DoesNotContain(Host.Log, line => line.Contains("Exception"));
         }
+
+        [Fact]
+        public void SellingFromAStackSellsTheChosenQuantityAtHalfTheListPriceEach()
+        {
+            Village(("ManaPotion", 3));
+            Game.SetMoney(0);
+            Interact("Shop", 0.5f);
+            Key(KeyCode.PageDown, 0.1f);
+            Select("MainInventoryDisplay", 0);
+
+            // One potion sells for 5, half of its list price of 10, and only one leaves the stack.
+            // The vendor's total is checked rather than a slot, as sold items may stack anywhere.
+            Key(KeyCode.X, 0.1f);
+            Assert.True(Screen.infoPanel.activeSelf);
+            Assert.Equal("5", Screen.priceText.text);
+            Key(KeyCode.X);
+            Assert.Equal(5, Game.GetMoney());
+            Assert.Equal("ManaPotion 2", Slot(Main, 0));
+            Assert.Equal(6, Stock.GetQuantity("ManaPotion"));
+
+            // Plus raises the quantity to 2 and the price to 10; selling both empties the slot.
+            Key(KeyCode.X, 0.1f);
+            Key(KeyCode.Plus, 0.1f);
+            Assert.Equal("10", Screen.priceText.text);
+            Key(KeyCode.X);
+            Assert.Equal(15, Game.GetMoney());
+            Assert.Equal("", Slot(Main, 0));
+            Assert.Equal(0, Main.GetQuantity("ManaPotion"));
+            Assert.Equal(8, Stock.GetQuantity("ManaPotion"));
+        }
     }
 }
